Opening and closing a three-clip wing rig goes wrong whenever the switch is flipped while a stage is still running. Old delayed stages keep firing after newer requests. The close delay is computed from the wrong end of an interrupted clip, so stages overlap. A close during the first stage lets the first clip keep opening before it turns back. Asking for the current state replays clips that are already at rest. Wanted: interrupted stages turn around from where they are, and a repeated request changes nothing. When not in legacy mode, the Aircraft should be disabled as soon as closing starts and enabled once the wings are fully open.

The three-clip path in setwings builds its sequencing out of fire-and-forget coroutines. Opening starts clip 0 forward and schedules acsonra with the remaining time of clip 0. Closing sets the later clips to speed -1 and schedules acsonra2 once per later clip, storing only the last handle in closeRoutine. None of these coroutines is ever stopped. The only thing that keeps a stale one from acting is the wingsOpen check after the wait. That check cannot tell an old open request from a new one.

Take clip 0 of length 2 and later clips of length 1. Open at time 0 schedules acsonra for 2 seconds. Close at 0.5 and open again at 0.7, and a second acsonra is scheduled. The first acsonra still fires at 2.0. wingsOpen is true again, so it starts the later clips just as clip 0, which never reversed, reaches its end.

The close delay is also wrong. For each later clip it waits `length - time`. That is right for an idle clip, which the code restarts from normalizedTime 1. It is wrong for a clip that is still playing forward and gets turned around, because reversing from time t takes t seconds. With the later clips 0.8 seconds into their 1-second opening, a close waits 1 - 0.8 = 0.2 seconds before reversing clip 0. The later clips need 0.8 seconds to get back, so the first stage starts closing 0.6 seconds too early.

A close during the first stage is slow. The close branch never changes the speed of clip 0. It only refuses to start the later clips while clip 0 plays, and it leaves clip 0 to acsonra2. acsonra2 waits the full length of an idle later clip. With clip 0 at 0.5 of 2 seconds, clip 0 keeps opening for another second, reaches 1.5, and only then reverses. The wings visibly continue to open after being told to close.

Repeated requests are not filtered. setwings(true) on wings that are already open finds clip 0 idle and anims[1] idle. It plays clip 0 from the start and later replays the others. A close request on closed wings plays the later clips from normalizedTime 1. Finally, the three-clip path returns before the Aircraft is touched, so a non-legacy three-clip rig never enables or disables its Aircraft. The other clip counts do.

I want one stage sequence per rig at a time. Each switch stops the running sequence and starts one for the new direction. The new sequence picks up the clips from wherever the stopped one left them. That removes the stale-coroutine problem: nothing scheduled by an earlier request survives a later one. The handle field stays private, so renaming closeRoutine to stageRoutine affects nothing outside.

I considered fixing the existing pair in place, for example by stopping closeRoutine on open and adding a matching handle for acsonra. That still leaves two separate delays per close, the wrong remaining-time formula, and no knowledge of which stage the rig is in. The present code guesses the stage from `anims[1].isPlaying` and `anim.isPlaying`. Those guesses break in the gaps between stages, when every clip is briefly idle.

So I track the stage explicitly with a private flag, secondStageOut. It is true from the moment the later clips start opening until a close has brought them all the way back.

The open sequence works from that flag. If the flag is false, it plays clip 0 forward, waits its remaining time, and sets the flag. It then turns the later clips forward, waits for the slowest of them, and enables the Aircraft when not in legacy mode.

The close sequence mirrors it. If the flag is true, it reverses the later clips, waits for the slowest one, and clears the flag. In every case it then reverses clip 0. A close during the first stage therefore reverses clip 0 at once from where it is. A reopen during the second-stage close skips clip 0 entirely, because clip 0 is still fully open.

A small helper sets a clip's speed, starts it from the proper end if it is idle, and returns the seconds it still needs. That is `length - time` going forward and `time` going backward. It keeps the idle-clip convention the existing code already uses: a forward play starts from time 0, and a reversed play is started and then set to normalizedTime 1. Waiting for the maximum over the later clips replaces the per-clip delays, so the stages cannot overlap.

For repeated requests I compare the new value with wingsOpen before overwriting it. If the direction is unchanged, the running sequence is left alone and nothing is replayed. The initial state is wingsOpen false with the clips at their closed pose after Start, so a first close request is also a no-op for the clips. The Animator flags are still set on every call, as before.

Disabling the Aircraft happens whenever a close is asked for in the three-clip path, even a repeated one. That keeps disabling idempotent and safe for a rig whose Aircraft was left enabled. Enabling waits until the last open stage has finished, and it never happens if that sequence is stopped by a close. The other clip counts keep their all-at-once behaviour and their immediate enable or disable.

CloseWings also needs attention, because it closes the clips outside the stage sequence. A pending open stage is not stopped, and wingsOpen is probably left as it was, so a later open stage could reopen the rig. For three-clip rigs I route it through setwings with false. That gives the same Animator flag and the same Aircraft disable, now through the staged path. For other counts it keeps its current body. OpenWings stays as documented: it sets the flag and enables the Aircraft without touching the clips. The known callers use legacy mode on a rig that probably has no three-clip setup, so they are unaffected.

Under the new lines, the 0.8-seconds-into-stage-two close waits 0.8 seconds before clip 0 reverses. The close at 0.5 into stage one reverses clip 0 immediately from 0.5. A test should pin down several cases. Open, close and reopen must never leave the later clips playing while clip 0 is not at its end. A repeated open must not restart any clip. A reopen during the second-stage close must leave clip 0 untouched. For a non-legacy rig, EnableAircraft should run only after the final stage completes. The header comment describing the three-clip sequencing has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Drives wing animations for the "setwings" GUI switch through Animator "open" flags and legacy
  * Animation clips played forward or backward. With exactly three clips, opening plays the first
- * clip, then the other two once it ends. Closing reverses the other two, then the first after
- * their remaining time. The wingsOpen flag lets a pending stage see that the switch changed
- * meanwhile. With any other clip count, all clips run together, and when legacy is false, the
- * parent Aircraft is enabled or disabled to match.
+ * clip, then the other two once it ends. Closing reverses the other two, then the first once
+ * they are back. One stage sequence runs at a time; each switch stops it and turns the clips
+ * around from where they are, and a repeated request for the current direction is ignored.
+ * When legacy is false, the Aircraft is disabled as soon as closing is asked for and enabled
+ * once opening has finished. With any other clip count, all clips run together, and when legacy
+ * is false, the parent Aircraft is enabled or disabled to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,11 @@
     Animation[] anims;
     public bool legacy = false;
     public float[] times;
-    private Coroutine closeRoutine;
+    // The running stage sequence, if any; every switch stops it before starting the next.
+    private Coroutine stageRoutine;
     private bool wingsOpen = false;
+    // True from the moment the later clips start opening until closing has brought them back.
+    private bool secondStageOut = false;
 	// Use this for initialization
     void Awake()
     {
@@ -59,6 +64,13 @@
     }
     public void CloseWings(object o)
     {
+        // A staged rig closes through the same stages as the switch, so no pending open stage
+        // can reopen the later clips afterwards.
+        if (anims.Length == 3)
+        {
+            setwings(new object[] { false });
+            return;
+        }
         foreach (Animator a in animators)
         {
             a.SetBool("open", false);
@@ -75,89 +87,77 @@
         }
     }
 
-    IEnumerator acsonra(float sec)
+    // Turns one clip to the given direction and returns the seconds it still needs.
+    float PlayStage(Animation anim, float speed)
     {
-        
-        yield return new WaitForSeconds(sec);
-        // If the wings were closed during the wait, the second stage is skipped.
-        if (!wingsOpen)
-            yield break;
-        else
+        AnimationState state = anim[anim.clip.name];
+        state.speed = speed;
+        if (!anim.IsPlaying(anim.clip.name))
         {
-            // Index 0 is the first stage, so only the later clips play here.
+            anim.Play();
+            // An idle clip starts from its beginning forward, or from normalized time 1 reversed.
+            state.normalizedTime = speed > 0 ? 0 : 1;
+        }
+        // Forward the clip runs to its length; reversed it runs back to time 0.
+        return speed > 0 ? state.length - state.time : state.time;
+    }
+
+    IEnumerator OpenStages()
+    {
+        // Index 0 is the first stage; it is skipped when a close was stopped during the later
+        // clips, since the first clip is then still fully open.
+        if (!secondStageOut)
+        {
+            float first = PlayStage(anims[0], 1);
+            if (first > 0)
+                yield return new WaitForSeconds(first);
+            secondStageOut = true;
+        }
+        float rest = 0;
+        for (int i = 1; i < anims.Length; i++)
+            rest = Mathf.Max(rest, PlayStage(anims[i], 1));
+        if (rest > 0)
+            yield return new WaitForSeconds(rest);
+        if (!legacy)
+            transform.GetComponentInParent<Aircraft>().EnableAircraft();
+    }
+
+    IEnumerator CloseStages()
+    {
+        // While the first stage is still opening, the first clip is reversed at once.
+        if (secondStageOut)
+        {
+            float rest = 0;
             for (int i = 1; i < anims.Length; i++)
-            {
-                var anim = anims[i];
-                anim[anim.clip.name].speed = 1;
-
-                if (!anim.IsPlaying(anim.clip.name))
-                    anim.Play();
-            }
+                rest = Mathf.Max(rest, PlayStage(anims[i], -1));
+            if (rest > 0)
+                yield return new WaitForSeconds(rest);
+            secondStageOut = false;
         }
-    }
-    IEnumerator acsonra2(float sec)
-    {
-
-        yield return new WaitForSeconds(sec);
-        // If the wings were reopened during the wait, the first clip is not reversed.
-        if (wingsOpen)
-            yield break;
-        else
-        {
-            
-                var anim = anims[0];
-                anim[anim.clip.name].speed = -1;
-
-            if (!anim.IsPlaying(anim.clip.name))
-            {
-                anim.Play();
-                // Starting from normalized time 1 makes the reversed clip run from its end.
-                anim[anim.clip.name].normalizedTime = 1;
-            }
-        }
+        PlayStage(anims[0], -1);
     }
 
 
     public void setwings(object[] b)
     {
         bool o = (bool)b[0];
+        bool changed = o != wingsOpen;
         wingsOpen = o;
         foreach (Animator ani in animators)
             ani.SetBool("open", o);
 
         if (anims.Length == 3)
         {
-            var anim = anims[0];
-            
-            if (o)
-            {
-                
-                anim[anim.clip.name].speed = 1;
-                // The first clip only restarts when the second is idle, so opening during a close
-                // does not run both stages together.
-                if (!anim.IsPlaying(anim.clip.name)&&!anims[1].isPlaying)
-                    anim.Play();
-                // Waits for the rest of the first clip; with length 2 and time 0.5, the others
-                // start after 1.5 seconds.
-                StartCoroutine(acsonra(anim[anim.clip.name].length - anim[anim.clip.name].time));
-            }
-            else {
-                for (int i = 1; i < anims.Length; i++)
-                {
-                    var anima = anims[i];
-                    anima[anima.clip.name].speed = -1;
-
-                    // One delayed start is scheduled for each later clip; closeRoutine keeps only
-                    // the last handle.
-                    closeRoutine = StartCoroutine(acsonra2(anima[anima.clip.name].length - anima[anima.clip.name].time));
-                    if (!anima.IsPlaying(anima.clip.name)&& !anim.isPlaying)
-                    {                    
-                        anima.Play();
-                        anima[anima.clip.name].normalizedTime = 1;
-                    }
-                }
-            }
-            // The three-clip path returns here, so it never enables or disables the Aircraft.
+            // The Aircraft is disabled as soon as a close is asked for; opening enables it only
+            // once the last stage has finished.
+            if (!o && !legacy)
+                transform.GetComponentInParent<Aircraft>().DisableAircraft();
+            // Asking again for the current direction keeps the running stages and replays nothing.
+            if (!changed)
+                return;
+            if (stageRoutine != null)
+                StopCoroutine(stageRoutine);
+            stageRoutine = StartCoroutine(o ? OpenStages() : CloseStages());
             return;
         }
 
